A domain exposes only its immediate base domain key, so a caller who wants to know whether it derives from a given domain further up must follow the keys itself. Add an IsBasedOn query on Domain, taking a domain key, that covers indirect bases and always finishes, even on circular definitions.

What a domain offers today about its ancestry is DomainKey, a single EntityKey for the domain directly above it. Comparing that key with another one answers only the one-step question. Suppose Price has id 1 and is based on Amount with id 2, which is based on Money with id 3. On Price, DomainKey equals Amount's key, so a comparison with Money's key gives false although Money is the root of the definition. Anyone who needs the full answer has to write the walk, and a naive walk never ends if two domains point at each other.

I put the question on Domain itself, next to DomainKey, and let it take an EntityKey, since that is what DomainKey already returns and the caller then needs no loaded object for the domain asked about. The walk compares each key before loading anything, so a direct base is recognised without fetching a domain. When it has to go further it reads the next domain by id and takes its DomainKey. It assigns no property on the way, because a yes-or-no question should not leave a domain looking modified.

For Price and Money's key, the loop sees id 2, finds no match, loads Amount, sees id 3 and returns true. For a circular pair, 1 based on 2 and 2 based on 1, asking domain 1 about id 3 visits 2, then 1, then meets 2 again; the set of visited ids refuses it and the answer is false. Asking domain 1 about its own key in that pair returns true, which is a handy way to recognise the circle. In a sound hierarchy a domain is not based on itself, so there the same question gives false. A null argument gives false, and so does a chain that stops at a key whose domain can no longer be loaded.

Nothing that exists changes its result, as the method is purely additional; callers such as Attribute, which fetches a domain by key id, carry on as before. The header comment describes how the base key is handled, so it should mention the new query as well. Tests should pin down the direct base, the two-step base, an unrelated domain, a domain with no base, and the circular pair both for a foreign key and for its own key.

@@ -6,7 +6,8 @@
  * Both hook into saving: Domain first keeps its theme class references consistent and then may
  * reset EnumCompatibility, and ExternalObject stores its generic-type property. Domain's
  * base-domain key is written through CustomSetDomain into "idBasedOn" as a BasedOnReference, and a
- * set DomainKey is reported as a required reference.
+ * set DomainKey is reported as a required reference. IsBasedOn follows these keys upwards to tell
+ * whether a domain derives, directly or not, from another one.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -465,6 +466,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the given key is the base of this domain or of any domain further up.
+        /// Nothing is cached on this domain, and each id is visited once, so a circular definition
+        /// ends the search.
+        /// </summary>
+        public bool IsBasedOn(EntityKey domainKey)
+        {
+            HashSet<int> visitedIds = new HashSet<int>();
+            EntityKey key = DomainKey;
+            while (key != null && visitedIds.Add(key.Id))
+            {
+                if (key == domainKey)
+                    return true;
+
+                Domain baseDomain = Get(Model, key.Id);
+                key = baseDomain != null ? baseDomain.DomainKey : null;
+            }
+            return false;
+        }
+
         [TypeConverter(typeof(DomainKeyConverter))]
         public EntityKey DomainKey
         {
